The seventeen option strings and their codes are written out twice, once for reading an option's text and once for producing it. The two lists agree only because someone keeps them in step by hand. The comment inputs have the same trouble: showing or hiding them is spelled out separately in every handler that does it. A slip in any one copy would give a wrong matrix value or a button image that contradicts the inputs. Please have each mapping and each comment state stated in one place, with parsing results, option texts, images and toggling behaviour all exactly as today.

ParseStatusCode turns an option's text into a code in two hops. It first builds a dictionary from seventeen Messages.StringTable.anPj37XXeu strings to the positions 0 to 16, then runs a switch that turns each position into a code. Positions 0 to 8 become 1 to 9, and positions 9 to 16 become -2 to -9. The position means nothing by itself; it is only the join between two lists that sit one above the other.

GetStatusText goes the other way, and its comment calls it the inverse of ParseStatusCode. So the pairing of a string with its code is held once in GetStatusText and once more, split over the dictionary and the switch, in ParseStatusCode. The comment above the dictionary admits the weakness, since it says each key's index must line up with the code that GetStatusText maps back to it. Nothing enforces that. If two neighbouring dictionary entries were swapped, everything would still compile, and a cell would simply come back with a different value from the one it displays.

That matters because the two methods meet in the grid. The cell event code writes a cell's text from GetStatusText and later reads the trimmed text back through ParseStatusCode, so a mismatch would quietly change a judgement the user has entered. The fallback makes it harder to notice, because text that is not a key gives 1, which is also the code of the first option.

The comment inputs show the same pattern on a smaller scale. ShowComment, OnInputStateChanged and HandleItemLabelClicked each set the visibility of fuzzyTextBox and endTextBox, pick an image for actionButton and write isCommentShown. The two handlers contain the same if and else bodies, so the visible state is spelled out three times and the hidden state twice. A third control added to the comment area would need five matching additions, and missing one would leave it stuck on or off after one particular event.

For the options I want GetStatusText to be the only place that pairs a code with a string. ParseStatusCode can then build its table by asking GetStatusText for the text of every valid code. What it lacks is a list of those codes, so I add a static array, OptionCodes, holding 1 to 9 followed by -2 to -9. Parsing becomes a lookup of the position and a read of OptionCodes at that position, and the long switch is no longer needed.

I considered storing the code straight into the dictionary, which would drop the position altogether. The table lives in LookupTables.PathIndex, though, outside this class, and I would have to check that nothing else reads it. Probably nothing does, but keeping the same keys with the same positions costs one array read and leaves the shared table's contents as they are. I prefer that to a small simplification with a question attached.

Another route is arithmetic: position plus one for the first nine, seven minus the position for the rest. It gives the right numbers, but it hides the gap at 0 and -1 inside a formula, and a reader would have to work out why seven appears. A plain array shows the set of valid codes at a glance. I also decide against an array of the strings themselves filled in a static initializer, because that would move the string lookups to type initialization, whereas today they happen only when a method needs them.

Take the text from anPj37XXeu(3512). Under the present lines it has index 9, and case 9 returns -2. Under the new lines the loop reaches position 9, reads -2 from OptionCodes, asks GetStatusText(-2) for its text, which is that same string, and stores it with the value 9. The lookup finds 9, and OptionCodes[9] is -2. The first option behaves alike: anPj37XXeu(3042) has index 0 and gives 1 today, and position 0 of the array holds 1.

The edges of parsing stay where they are. Text that differs in spelling or case still misses the table and leaves the if without a return, so it reaches the same fallback. Two equal option texts would still raise ArgumentException, now from an explicit Add rather than from the collection initializer, and in both cases before LookupTables.PathIndex is assigned. There is no risk of recursion, because GetStatusText is only a switch over string lookups and never parses.

The new arrangement has one trap of its own. If someone lists a code in OptionCodes without giving it a case in GetStatusText, the default text anPj37XXeu(3048) becomes a key. One such mistake would be silent, while a second would throw on the duplicate key. I put a comment beside the default branch saying that every listed code needs its own case. That is a far smaller duty than keeping two orderings aligned, though a round-trip check would not catch a single lapse, since the default text would parse back to the listed code.

For the comment area I add a private method, SetCommentShown, that takes the wanted state. It passes that state to both SetControlVisible calls, chooses anPj37XXeu(3592) for visible and anPj37XXeu(3612) for hidden, and writes isCommentShown last, in the same order as the present bodies. ShowComment asks for true, and both handlers ask for the opposite of the current flag. With the flag false, a state change today shows both inputs, sets the 3592 image and leaves the flag true; the new call passes true and does exactly that. A label click straight after passes false and hides them with the 3612 image.

I do not add an early return when the requested state equals the current one. ShowComment today applies the visible state without looking at the flag, and a caller may depend on that, for instance if the controls start out in a state that the flag does not reflect. Skipping the work would be a change in behaviour for no real gain. Nor do I have one handler call the other, since their signatures differ and HandleItemLabelClicked has to return false. A shared method that takes the target state says more than a call with borrowed event arguments.

Nothing changes for callers. ParseStatusCode, GetStatusText and ShowComment keep their names, parameters and results, and the handlers keep the signatures their event wiring needs. The cost of the first parse stays at seventeen string lookups plus a short loop, and later parses still go straight to the cached table. The comments that speak of the switch in ParseStatusCode, of matching key order and of the two branches would become false, so I rewrite them together with the code, including the summary at the top.

A test should pin the round trip first: for each of the seventeen codes, parsing the text from GetStatusText returns that code. It should also hold a few fixed pairs, such as anPj37XXeu(3512) with -2 and anPj37XXeu(3042) with 1, because a round trip alone would not notice two strings exchanged in GetStatusText. On the comment side, calling ShowComment twice and then firing one toggle should end with both inputs hidden, and two toggles in a row, one from each handler, should restore the starting state. The methods are mostly private, so such tests probably need reflection or have to go through the control's events.

@@ -1,11 +1,11 @@
 /*
  * Converts between seventeen option strings and the signed integer codes 1 to 9 and -2 to -9, and
  * switches the comment inputs (fuzzyTextBox, endTextBox) and the action button image on and off.
- * ParseStatusCode and GetStatusText use the same Messages.StringTable.anPj37XXeu keys in matching
- * order, so a code parsed from an option's text turns back into that same text. ShowComment forces
- * the comment inputs visible, while OnInputStateChanged and HandleItemLabelClicked toggle them.
- * All three keep isCommentShown in step with what is shown, and the two toggles read it to choose
- * a direction.
+ * GetStatusText alone pairs codes with strings, and ParseStatusCode builds its table from it, so a
+ * code parsed from an option's text turns back into that same text. SetCommentShown applies either
+ * comment state and keeps isCommentShown in step with it. ShowComment always asks for the visible
+ * state, while OnInputStateChanged and HandleItemLabelClicked ask for the opposite of the current
+ * one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,14 @@
     /// </summary>
     public partial class MatrixInput : UserControl
     {
+        /// <summary>
+        /// 全部有效的选项值，按选项顺序排列
+        /// </summary>
+        private static readonly int[] OptionCodes = {
+            1, 2, 3, 4, 5, 6, 7, 8, 9,
+            -2, -3, -4, -5, -6, -7, -8, -9
+        };
+
         #region 公开方法
 
         /// <summary>
@@ -34,76 +42,24 @@
                 // LookupTables.PathIndex, so later calls only look up.
                 if (LookupTables.PathIndex == null)
                 {
-                    // The keys are the same seventeen strings that GetStatusText returns, and each
-                    // key's index here must line up with the code that GetStatusText maps back to
-                    // it. If two of the strings were equal, the collection initializer's Add would
-                    // throw ArgumentException.
-                    var optionIndex = new Dictionary<string, int>(17) {
-                        { Messages.StringTable.anPj37XXeu(3042), 0 },
-                        { Messages.StringTable.anPj37XXeu(3464), 1 },
-                        { Messages.StringTable.anPj37XXeu(3470), 2 },
-                        { Messages.StringTable.anPj37XXeu(3476), 3 },
-                        { Messages.StringTable.anPj37XXeu(3482), 4 },
-                        { Messages.StringTable.anPj37XXeu(3488), 5 },
-                        { Messages.StringTable.anPj37XXeu(3494), 6 },
-                        { Messages.StringTable.anPj37XXeu(3500), 7 },
-                        { Messages.StringTable.anPj37XXeu(3506), 8 },
-                        { Messages.StringTable.anPj37XXeu(3512), 9 },
-                        { Messages.StringTable.anPj37XXeu(3522), 10 },
-                        { Messages.StringTable.anPj37XXeu(3532), 11 },
-                        { Messages.StringTable.anPj37XXeu(3542), 12 },
-                        { Messages.StringTable.anPj37XXeu(3552), 13 },
-                        { Messages.StringTable.anPj37XXeu(3562), 14 },
-                        { Messages.StringTable.anPj37XXeu(3572), 15 },
-                        { Messages.StringTable.anPj37XXeu(3582), 16 }
-                    };
+                    // Each key is the text that GetStatusText gives for a code, and its value is
+                    // that code's position in OptionCodes. If two of the texts were equal, Add
+                    // would throw ArgumentException.
+                    var optionIndex = new Dictionary<string, int>(OptionCodes.Length);
+                    for (int i = 0; i < OptionCodes.Length; i++)
+                    {
+                        optionIndex.Add(GetStatusText(OptionCodes[i]), i);
+                    }
                     LookupTables.PathIndex = optionIndex;
                 }
                 int index;
-                // Text that is not a key, including any difference in spelling or case, skips the
-                // switch and returns 1.
+                // Text that is not a key, including any difference in spelling or case, falls
+                // through and returns 1.
                 if (LookupTables.PathIndex.TryGetValue(text, out index))
                 {
-                    // Indexes 0 to 8 become codes 1 to 9, and indexes 9 to 16 become -2 to -9. For
-                    // example, the anPj37XXeu(3512) string has index 9 and gives -2. No option
+                    // For example, the anPj37XXeu(3512) string has index 9 and gives -2. No option
                     // maps to 0 or -1.
-                    switch (index)
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 2;
-                        case 2:
-                            return 3;
-                        case 3:
-                            return 4;
-                        case 4:
-                            return 5;
-                        case 5:
-                            return 6;
-                        case 6:
-                            return 7;
-                        case 7:
-                            return 8;
-                        case 8:
-                            return 9;
-                        case 9:
-                            return -2;
-                        case 10:
-                            return -3;
-                        case 11:
-                            return -4;
-                        case 12:
-                            return -5;
-                        case 13:
-                            return -6;
-                        case 14:
-                            return -7;
-                        case 15:
-                            return -8;
-                        case 16:
-                            return -9;
-                    }
+                    return OptionCodes[index];
                 }
             }
             // This fallback for null or unknown text equals the first option's code, so such input
@@ -119,9 +75,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetStatusText(int code)
         {
-            // Inverse of ParseStatusCode: each code in 1 to 9 and -2 to -9 returns the string that
-            // parses back to it, so GetStatusText(-2) gives anPj37XXeu(3512), which parses to -2
-            // again.
+            // This is the only pairing of codes with strings. ParseStatusCode builds its table by
+            // calling this method for every entry of OptionCodes, so GetStatusText(-2) gives
+            // anPj37XXeu(3512), which parses to -2 again.
             switch (code)
             {
                 case 1:
@@ -159,7 +115,8 @@
                 case -9:
                     return Messages.StringTable.anPj37XXeu(3582);
                 // Codes outside that set, such as 0, -1 or 10, get anPj37XXeu(3048), which is not
-                // a key in the parse table, so parsing that result gives 1.
+                // a key in the parse table, so parsing that result gives 1. Every code listed in
+                // OptionCodes needs its own case above, or this text would become a key.
                 default:
                     return Messages.StringTable.anPj37XXeu(3048);
             }
@@ -183,20 +140,30 @@
         #region 公开的辅助方法
 
         /// <summary>
+        /// 设置备注输入是否显示，并同步按钮图片和状态
+        /// </summary>
+        /// <param name="isShow">是否显示备注输入</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetCommentShown(bool isShow)
+        {
+            SetControlVisible(fuzzyTextBox, isShow);
+            SetControlVisible(endTextBox, isShow);
+            SetButtonImage(actionButton, isShow
+                ? Messages.StringTable.anPj37XXeu(3592)
+                : Messages.StringTable.anPj37XXeu(3612));
+            // The flag is written last, so it matches what was just applied.
+            isCommentShown = isShow;
+        }
+
+        /// <summary>
         /// 输入状态调整为显示备注状态
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowComment()
         {
-            //显示文字备注
-            SetControlVisible(fuzzyTextBox, true);
-            SetControlVisible(endTextBox, true);
-
-            //设置选中状态
-            SetButtonImage(actionButton, Messages.StringTable.anPj37XXeu(3592));
-            // The flag is set without checking its old value, so calling this while comments are
+            // The state is applied without checking the old one, so calling this while comments are
             // already shown changes nothing, and the next toggle hides them.
-            isCommentShown = true;
+            SetCommentShown(true);
         }
 
         /// <summary>
@@ -205,23 +172,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnInputStateChanged(object sender, System.EventArgs e)
         {
-            // Switches between two states: hidden inputs with the anPj37XXeu(3612) image, or
-            // visible inputs with the anPj37XXeu(3592) image that ShowComment also uses. The flag
-            // is written last, so it matches what was just applied.
-            if (isCommentShown)
-            {
-                SetControlVisible(fuzzyTextBox, false);
-                SetControlVisible(endTextBox, false);
-                SetButtonImage(actionButton, Messages.StringTable.anPj37XXeu(3612));
-                isCommentShown = false;
-            }
-            else
-            {
-                SetControlVisible(fuzzyTextBox, true);
-                SetControlVisible(endTextBox, true);
-                SetButtonImage(actionButton, Messages.StringTable.anPj37XXeu(3592));
-                isCommentShown = true;
-            }
+            SetCommentShown(!isCommentShown);
         }
 
         /// <summary>
@@ -233,22 +184,9 @@
             // This is the same toggle on the same flag as OnInputStateChanged, so a label click
             // and a state change each flip the comment inputs, and two such events in a row cancel
             // out.
-            if (isCommentShown)
-            {
-                SetControlVisible(fuzzyTextBox, false);
-                SetControlVisible(endTextBox, false);
-                SetButtonImage(actionButton, Messages.StringTable.anPj37XXeu(3612));
-                isCommentShown = false;
-            }
-            else
-            {
-                SetControlVisible(fuzzyTextBox, true);
-                SetControlVisible(endTextBox, true);
-                SetButtonImage(actionButton, Messages.StringTable.anPj37XXeu(3592));
-                isCommentShown = true;
-            }
-
-            // The result is false on both branches.
+            SetCommentShown(!isCommentShown);
+
+            // The result is false in both directions.
             return false;
         }
         #endregion
